The test helpers can read back only one element of a log at a time. A path that matches nothing ends in a bare NullReferenceException that does not say which path failed.

The shared writeXML/readXML check says writeXML "saves" its change and touches only the first match. It checks this only through readXML and two slots. A write that goes astray in any other slot, or in another field, passes unnoticed.

The helpers should be able to check every day slot of a field in one call. A missing node should fail with its path. The shared check should also confirm what is actually on disk for all 90 slots.

The helper class builds a log in the same layout CreateLogXml writes. It has seven header elements, each with a value child, then day_1 to day_90, each holding date, time and upload. Slot i gets dates[i-1] or "null". Its time is i*10 when it has a date. Only day_1 has upload "false"; every other slot has "true". The only way to read the file back is Read. Read loads the document and returns SelectSingleNode(xpath).InnerText. The tests for both programs call Read once per slot they care about, for example day_1/date, day_2/time and day_3/upload. Everything else in the 90-slot file goes unchecked.

That leaves two gaps. First, when an xpath matches nothing, SelectSingleNode gives null and Read throws a NullReferenceException. The test output then names neither the path nor the file. For example, Read(log, "//day_91/time") on a file from WriteLog fails that way today. Second, a whole-log property can only be expressed as dozens of Read calls. An example is "the dates shifted by one and nothing else moved". So in practice nobody checks it.

The shared CheckWriteAndReadXml suffers most from this. Its comment says writeXML changes the first match and saves it. The test writes "77" through the union "//day_1 | //day_2". It then reads day_1 and day_2 back only through readXML, the function under test. If readXML served a stale or cached document, "saved" would not really be pinned. If writeXML changed day_3, an upload flag or a date, nothing would notice.

I add a Days constant of 90 and use it in the WriteLog loop. The slot count then lives in one place for both the writer and the new readers. Next comes a ReadDays(file, field) helper. It loads the file once and returns the field of day_1 to day_90 in slot order. It fails with the slot and field named when one is missing. On top of it I add AssertDays(file, field, rest, params first). Slot i must hold first[i-1], and every later slot must hold rest. This mirrors how WriteLog itself fills slots. A caller states the leading values and a single default for the rest. The rest default is "null" for dates and times, and "true" for uploads. The failure message names the slot, the field, the expected text and the actual text. xUnit's Assert.Equal on two 90-element arrays would report an index, but not which day or field it was.

I considered building the full expected array in each test and comparing with Assert.Equal. That repeats the 90-slot layout at every call site. It also makes the common "first few slots, then defaults" case noisy. I also considered letting AssertDays take a full 90-entry array. The prefix-plus-default shape matches the params string[] dates style that WriteLog already uses, so callers read the same way in both directions.

Read keeps its signature and its result for every path that matches. Only the failure changes. Instead of a NullReferenceException it now fails an assertion with "No node at " plus the xpath and the file. Every existing caller passes a path that exists, so each still gets the same string it gets today. No check is loosened.

In CheckWriteAndReadXml the checks stay as they are. After the two rejected writes (day_91 and the "missing" field) I add checks that read the file straight from disk. The time field must be "77", then "20", then "null" for slots 3 to 90. The date field must be "2024/3/1", "2024/2/29", then "null". Upload must be "false" for day_1 and "true" for the rest. The model value must still be "m". This pins three things. The write really reached the file. Only the first match changed. Neither false-returning call left a trace in any day's fields. I update the summary comment to say the rest of the file is left as it was, because the check now asserts that.

Take a writeXML that honours the first match but also rewrites day_3's time. Today that passes, since only day_1 and day_2 are read. With the new lines, AssertDays fails on "day_3/time: expected null, got …". For a writeXML that works as described, the new lines read back exactly the values WriteLog produced apart from day_1's time of 77, so the shared check still passes for both programs. Any test that wants to verify a shifted log can now say it in one line. For the log built from "2024/1/31", "2024/1/30", a check after the shift would be AssertDays(log, "date", "null", today, "2024/1/31", "2024/1/30").

@@ -10,6 +10,9 @@
 {
     static class TestFiles
     {
+        /// <summary>Number of day_N slots in the log.xml layout.</summary>
+        public const int Days = 90;
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "wavesim-tests", Guid.NewGuid().ToString("N"));
@@ -31,7 +34,7 @@
                 element.AppendChild(doc.CreateElement("value")).InnerText = name == "model" ? model : "null";
                 log.AppendChild(element);
             }
-            for (int i = 1; i <= 90; i++)
+            for (int i = 1; i <= Days; i++)
             {
                 string date = i <= dates.Length ? dates[i - 1] : "null";
                 XmlElement day = doc.CreateElement("day_" + i);
@@ -50,12 +53,45 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
-            return doc.SelectSingleNode(xpath).InnerText;
+            XmlNode node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node at " + xpath + " in " + file);
+            return node.InnerText;
         }
 
         /// <summary>
-        /// writeXML changes the first match and saves it, false when nothing matches; readXML
-        /// falls back to en-us, and gives "" for a missing file or element.
+        /// Gives the field of day_1 to day_90 in slot order; fails when a slot or its field is missing.
+        /// </summary>
+        public static string[] ReadDays(string file, string field)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            string[] values = new string[Days];
+            for (int i = 1; i <= Days; i++)
+            {
+                XmlNode node = doc.SelectSingleNode("//day_" + i + "/" + field);
+                Assert.True(node != null, "No " + field + " in day_" + i + " of " + file);
+                values[i - 1] = node.InnerText;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks every slot of a field: slot i holds first[i-1], the later slots hold rest.
+        /// </summary>
+        public static void AssertDays(string file, string field, string rest, params string[] first)
+        {
+            string[] values = ReadDays(file, field);
+            for (int i = 1; i <= Days; i++)
+            {
+                string expected = i <= first.Length ? first[i - 1] : rest;
+                Assert.True(expected == values[i - 1], "day_" + i + "/" + field + ": expected " + expected + ", got " + values[i - 1]);
+            }
+        }
+
+        /// <summary>
+        /// writeXML changes the first match and saves it, false when nothing matches, and leaves
+        /// the rest of the file as it was; readXML falls back to en-us, and gives "" for a missing
+        /// file or element.
         /// </summary>
         public static void CheckWriteAndReadXml(string folder, Func<string, string, string, string, bool> writeXML, Func<string, string, string, string> readXML)
         {
@@ -66,6 +102,10 @@
             Assert.Equal("20", readXML(log, "//day_2", "time"));
             Assert.False(writeXML(log, "//day_91", "time", "1"));
             Assert.False(writeXML(log, "//day_1", "missing", "1"));
+            AssertDays(log, "time", "null", "77", "20");
+            AssertDays(log, "date", "null", "2024/3/1", "2024/2/29");
+            AssertDays(log, "upload", "true", "false");
+            Assert.Equal("m", Read(log, "//model/value"));
             Assert.Equal("", readXML(Path.Combine(folder, "none.xml"), "//day_1", "time"));
             Assert.Equal("", readXML(log, "//day_1", "missing"));
 
